Moving a folder or file over an existing target with overwrite on deletes the old target before the move is attempted. If the move then fails, because the source is missing or locked for instance, the old target is gone and nothing has replaced it. For a setup program that can mean a broken installation. A failed overwriting move should leave the old target in place and report the same failure as now. Once the new content is in place, being unable to remove the old content should not fail the move: a warning is enough, and the leftover may stay beside the target.

In the overwrite branch, both internal move methods do the same two things in the same order. The folder version calls Directory.Delete(targetPath, true) and afterwards Directory.Move(sourcePath, targetPath). The file version calls File.Delete(targetPath) and afterwards File.Move(sourcePath, targetPath). The irreversible step comes first, and the step most likely to fail comes second.

So any reason for the second step to fail costs the user the old target. The source may be missing or held open by another process, the account may lack rights on it, or, for folders, it may sit on another volume, which Directory.Move does not support. In none of these cases is the target itself at fault, yet it is the target that disappears.

MoveFile makes this worse when throwOnError is false. Its own summary says that a failed move is logged as a warning and that the method returns normally, with no result to check. A caller in that mode loses the old file and is never told. With MoveFolder the failure at least propagates, but by then the exception is about a move while the real damage was the delete.

Take MoveFolder with the source C:\temp\new, which does not exist, the target C:\app\6.0.0, which does, and overwrite true. Today C:\app\6.0.0 is deleted recursively, then Directory.Move throws a DirectoryNotFoundException, and the product folder no longer exists. What I want is that C:\app\6.0.0 is first renamed to C:\app\6.0.0-replaced-0, the move throws the same exception, the folder is renamed back, and the exception goes on its way. The caller sees the same failure, and the folder survives.

The simplest alternative is to check that the source exists before deleting. That covers one cause and none of the others: a locked file or a move across volumes still fails after the delete. Copying the old target elsewhere as a backup would cover them all, but it is slow for a product folder and needs space for a second copy. A rename within the same parent is cheap whatever the size, and undoing it is another rename. It also needs little beyond what the move already requires, because the move has to create an entry in that parent anyway.

For the temporary name I rely on CreateTempPathFromPath, which the header describes as generating free sibling names ending in -suffix-N. That is exactly what is needed here, and it steps past a leftover from an earlier run. I give it a suffix of its own, replaced. The suffix old is already used with that method elsewhere, and a set-aside folder should not be mistaken for one that was put away on purpose.

A trailing separator needs care. If a caller passes C:\app\6.0.0\ as the folder target, attaching the suffix to it directly would give C:\app\6.0.0\-replaced-0, which lies inside the folder being renamed, and the rename would be refused. Such a target works today, so ReplaceFolder trims both separator characters before it asks for a name. The moves themselves still get the path as the caller wrote it. File targets have no such form.

Setting the target aside is also gentler when the target itself is the obstacle. A recursive delete that meets a locked file halfway has already removed whatever came before it. A rename either happens as a whole or not at all, so a folder that cannot be set aside stays complete. That exception leaves ReplaceFolder before anything else has been touched, and there is nothing to undo.

Undoing the rename can fail as well. In that case I do not want the second exception to hide the first, since the first one explains why the move went wrong. The restore helpers therefore catch their own failure, log where the old content is kept, warn with the exception and return, after which the original exception is rethrown with a bare throw. They go through MoveFolder and MoveFile with overwrite false, so they get the same ExecuteUntilSuccessTool treatment as any other move, and those moves can never delete a target themselves.

Files have one case that folders lack. File.Move can cross volumes, and there it copies first, so a failed attempt may leave a partial file at the target path. That fragment would block the way back. RestoreFile deletes it, but only while the source still exists, because only then is it certain that the target does not hold the sole copy of the new content. If the source is gone and something sits at the target, the way back fails, and the old file stays under its set-aside name.

After a successful move, the old content is removed with DeleteFolder or DeleteFile, with throwOnError false. The header says that this means a warning and a false result. Throwing at this point would be wrong, because the new content is already in place. ExecuteUntilSuccessTool, judging by its name, probably repeats a failed operation, and a repeat would find no source to move. The visible consequence is that a target which can be renamed but not deleted, such as a read-only file, no longer makes the move fail. It leaves a sibling like a.dll-replaced-0 and a log line naming it. For a setup I find that much better than stopping halfway.

That probable repetition is also why each attempt should begin from the state the caller left. Today a second attempt would start with the target already gone. With the restore in place, the next attempt finds the old target again and goes through the whole sequence. If the restore did fail, the next attempt finds no target and makes a plain move, and the old content stays under its set-aside name. That is untidy, but nothing is lost.

There are costs to accept. If the process is killed between the two renames, the target is missing for the moment, although its content still sits beside it, whereas today it would be gone. A file that arrives from another volume now needs room for the old and the new copy at once. With overwrite false the branch is not entered and the plain move runs as it does now. Identical source and target paths, which today destroy the content and then fail, now fail with the content restored.

Tests should pin down, for folders and for files, that an overwriting move from a missing source throws and leaves the old content readable under its own name with no -replaced- sibling behind. MoveFile with throwOnError false should return normally and also keep the old file. A successful overwrite should leave only the new content, and a folder target with a trailing separator should behave the same. On Windows, a read-only target file should end up replaced, with the old one left beside it. On both platforms, a source equal to the target should fail and keep its content.

@@ -4,7 +4,8 @@
  * delete and copy methods take overwrite and throwOnError flags: these decide whether an existing
  * target is replaced, and whether a failure is rethrown or logged as a warning with a false
  * result. CreateTempPathFromPath generates free sibling names ending in -suffix-N and reuses the
- * counter of a path that already has such an ending.
+ * counter of a path that already has such an ending. An overwriting move keeps the old target
+ * under such a name until the new content is in place, and brings it back when the move fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Marks targets that are set aside while an overwriting move is under way.
+        /// </summary>
+        private const string ReplacedTargetSuffix = "replaced";
+
         private readonly ISetupLogger _logger = SetupLoggerFactory.GetClassLogger("SetupFileSystemService");
 
         #endregion
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Success is logged only after the wrapped move returns. Failures propagate, since there
-        /// is no throwOnError flag here.
+        /// is no throwOnError flag here. A target that was to be overwritten is put back before the
+        /// failure propagates.
         /// </summary>
         public void MoveFolder(string sourcePath, string targetPath, bool overwrite)
         {
@@ -111,9 +118,8 @@
 
                 if (overwrite)
                 {
-                    _logger.Info($"Trying to recursive delete folder {targetPath}");
-                    Directory.Delete(targetPath, true);
-                    _logger.Info($"Folder {targetPath} successfully deleted");
+                    ReplaceFolder(sourcePath, targetPath);
+                    return;
                 }
             }
 
@@ -122,7 +128,8 @@
 
         /// <summary>
         /// With throwOnError false, a failed move is logged as a warning and the method returns
-        /// normally, with no result for the caller to check.
+        /// normally, with no result for the caller to check. A target that was to be overwritten is
+        /// put back after a failed move, whatever the flag says.
         /// </summary>
         public void MoveFile(string sourcePath, string targetPath, bool overwrite, bool throwOnError)
         {
@@ -153,9 +160,8 @@
 
                 if (overwrite)
                 {
-                    _logger.Info($"Trying to delete file {targetPath}");
-                    File.Delete(targetPath);
-                    _logger.Info($"File {targetPath} successfully deleted");
+                    ReplaceFile(sourcePath, targetPath);
+                    return;
                 }
             }
 
@@ -276,6 +282,106 @@
         }
 
         /// <summary>
+        /// Expects an existing target folder. It is renamed to a free sibling name and deleted only
+        /// after the source has taken its place, so a failed move does not cost the old content.
+        /// </summary>
+        private void ReplaceFolder(string sourcePath, string targetPath)
+        {
+            // With a trailing separator the generated name would lie inside the target folder.
+            var trimmedPath = targetPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var asidePath = CreateTempPathFromPath(trimmedPath, ReplacedTargetSuffix);
+
+            _logger.Info($"Trying to set folder {targetPath} aside as {asidePath}");
+            Directory.Move(targetPath, asidePath);
+            _logger.Info($"Folder {targetPath} successfully set aside");
+
+            try
+            {
+                Directory.Move(sourcePath, targetPath);
+            }
+            catch (Exception)
+            {
+                RestoreFolder(asidePath, targetPath);
+                throw;
+            }
+
+            // The new content is in place, so a leftover is only worth a warning. Throwing here
+            // would report a finished move as failed.
+            if (!DeleteFolder(asidePath, true, false))
+            {
+                _logger.Info($"Old content of folder {targetPath} is left in {asidePath}");
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that the caller can rethrow the failure of the move itself.
+        /// </summary>
+        private void RestoreFolder(string asidePath, string targetPath)
+        {
+            try
+            {
+                MoveFolder(asidePath, targetPath, false);
+            }
+            catch (Exception exception)
+            {
+                _logger.Info($"Folder {targetPath} could not be restored, its old content is kept in {asidePath}");
+                _logger.Warn(exception);
+            }
+        }
+
+        /// <summary>
+        /// Expects an existing target file and treats it as ReplaceFolder treats a folder.
+        /// </summary>
+        private void ReplaceFile(string sourcePath, string targetPath)
+        {
+            var asidePath = CreateTempPathFromPath(targetPath, ReplacedTargetSuffix);
+
+            _logger.Info($"Trying to set file {targetPath} aside as {asidePath}");
+            File.Move(targetPath, asidePath);
+            _logger.Info($"File {targetPath} successfully set aside");
+
+            try
+            {
+                File.Move(sourcePath, targetPath);
+            }
+            catch (Exception)
+            {
+                RestoreFile(sourcePath, asidePath, targetPath);
+                throw;
+            }
+
+            // A read-only file, for example, can be renamed but not deleted.
+            if (!DeleteFile(asidePath, false))
+            {
+                _logger.Info($"Old content of file {targetPath} is left in {asidePath}");
+            }
+        }
+
+        /// <summary>
+        /// Never throws, for the same reason as RestoreFolder.
+        /// </summary>
+        private void RestoreFile(string sourcePath, string asidePath, string targetPath)
+        {
+            try
+            {
+                // A move between volumes copies first, so a failed one can leave a partial target.
+                // It is removed only while the source still holds the full content.
+                if (File.Exists(targetPath) && File.Exists(sourcePath))
+                {
+                    _logger.Info($"Trying to delete incomplete file {targetPath}");
+                    File.Delete(targetPath);
+                }
+
+                MoveFile(asidePath, targetPath, false, true);
+            }
+            catch (Exception exception)
+            {
+                _logger.Info($"File {targetPath} could not be restored, its old content is kept in {asidePath}");
+                _logger.Warn(exception);
+            }
+        }
+
+        /// <summary>
         /// Matches only the last path segment and keeps the last successful match. The greedy (.*)
         /// takes everything before the final -suffix-digits run.
         /// </summary>
